The reduced color mode check at startup misses the setting it exists to catch. It looks for a compatibility entry under the path of the assembly holding the check, while Windows records such entries under the path of the program's executable. It also reads only the current user's settings, so reduced color mode turned on for all users goes unnoticed. The check should recognise the setting for the running program in either case, however the path is cased and whatever the culture, and show the existing message once. Affected programs will then be stopped at startup, as intended.

IsReducedColorMode walks the value names under AppCompatFlags\Layers and compares each with Assembly.GetExecutingAssembly().Location. That call returns the file containing this class, whereas the value names are executable paths, as the comment above the comparison already says. The two agree only if the class is compiled straight into the program being started. Several applications call CommonUtil at startup, so it most likely lives in a shared library, and then the comparison is between a DLL path and an EXE path and can never succeed.

The second gap is the hive. The method opens RegistryHive.CurrentUser and nothing else. The Compatibility tab also lets an administrator change settings for all users, and Windows stores those under the same subkey of HKEY_LOCAL_MACHINE. A flag set that way affects the program just as much, yet the present code returns false for it even if the path comparison were right.

Take a process running from C:\Apps\Viewer\viewer.exe, with this class in C:\Apps\Viewer\Common.dll, and a per-user entry named C:\Apps\Viewer\Viewer.exe whose data is "~ 256COLOR". Today the loop compares c:\apps\viewer\common.dll with c:\apps\viewer\viewer.exe, finds them different, never looks at the data and returns false. With the process path on the left, the names match regardless of case, the data contains 256COLOR, the message appears and the result is true. If the same entry exists only under HKEY_LOCAL_MACHINE with "~ 16BITCOLOR", the present code never opens that key; afterwards the second lookup finds it and the result is again true.

For the path I take Process.GetCurrentProcess().MainModule.FileName. Assembly.GetEntryAssembly() is the closer relative of the existing call, but it can be null when managed code is started from a native host, and it describes an assembly rather than the process that Windows applies the flag to. The main module is exactly the image the compatibility entry refers to, and the file already uses Process for the message box caption. Where the class does sit in the executable itself, both expressions should give the same file, so a program for which the check works now keeps its result.

To cover both hives I move the key lookup into a private method that takes the hive and the executable path and only answers whether a reduced color flag is present. Wrapping the whole existing body in a loop over hives would also work, but it would bury the message box one level deeper in nesting that is already hard to follow. With the lookup free of any UI, the public method asks for the current user first, then the local machine, and shows the message in a single place. Because the two questions are joined with &&, a flag found for the user skips the machine lookup, and a flag present in both hives still produces one message box.

The comparison itself also deserves care. ToLower without arguments follows the current culture, and under Turkish rules a capital I becomes a dotless ı, so VIEWER.EXE and viewer.exe no longer match. Windows paths are not culture text, so I compare with StringComparison.OrdinalIgnoreCase, which keeps the case-insensitive intent without that dependency.

Several things stay as they are. The registry view still follows the bitness of the operating system, which is also the right choice for the machine hive, since the system dialog probably writes there from a process of that bitness. A missing Layers key is still caught by the null check that follows the open, for whichever hive is asked. The substring tests on the data, both message texts, the culture test that picks between them and the caption do not change. The header comment does, because it speaks of the assembly path.

What callers will notice is that the method can now return true where it used to return false, and at least one of them abandons startup on true. That is the purpose of the check, not a side effect. A test should pin down an entry for the executable in each hive, entries in both, a name differing only in case under a Turkish culture, an entry for some other program, and an entry for the right program carrying an unrelated flag; the last two must still give false.

@@ -1,8 +1,8 @@
 /*
  * Two startup checks read the Windows registry; when one finds its condition, it shows a message
  * box and returns true. IsRequiredReboot looks for a pending-restart value under RunOnce and can
- * restart the machine. IsReducedColorMode looks for a reduced-color compatibility flag set for
- * this code's assembly path. Both show Korean text only when the current culture name is exactly
+ * restart the machine. IsReducedColorMode looks for a reduced-color compatibility flag set for the
+ * running executable, by this user or for all users. Both show Korean text only when the current culture name is exactly
  * "ko-KR", and every other culture gets English.
  */
 using System;
@@ -50,11 +50,36 @@
 
         public static bool IsReducedColorMode()
         {
-            // HKEY_CURRENT_USER\SOFTWARE\Microsoft\Windows NT\CurrentVersion\AppCompatFlags\Layers
-            RegistryKey userRegKey = RegistryKey.OpenBaseKey(RegistryHive.CurrentUser, Environment.Is64BitOperatingSystem ? RegistryView.Registry64 : RegistryView.Registry32);
+            string executablePath = System.Diagnostics.Process.GetCurrentProcess().MainModule.FileName;
+
+            // Settings for one user are kept in HKEY_CURRENT_USER, settings for all users in HKEY_LOCAL_MACHINE.
+            if (!HasReducedColorFlag(RegistryHive.CurrentUser, executablePath) && !HasReducedColorFlag(RegistryHive.LocalMachine, executablePath))
+            {
+                return false;
+            }
+
+            string message = null;
+            if (System.Globalization.CultureInfo.CurrentCulture.Name == "ko-KR")
+            {
+                message = "축소된 컬러 모드는 지원되지 않습니다. 응용 프로그램 실행 파일의[속성 > 호환성] 탭에서[축소된 컬러 모드]를 선택 해제하세요.";
+            }
+            else
+            {
+                message = "Reduced color mode is not supported. Uncheck Reduced color mode in the Properties > Compatibility tab of the application executable file.";
+            }
+
+            System.Windows.MessageBox.Show(message, System.Diagnostics.Process.GetCurrentProcess().ProcessName, System.Windows.MessageBoxButton.OK);
+
+            return true;
+        }
+
+        private static bool HasReducedColorFlag(RegistryHive hive, string executablePath)
+        {
+            // (hive)\SOFTWARE\Microsoft\Windows NT\CurrentVersion\AppCompatFlags\Layers
+            RegistryKey hiveRegKey = RegistryKey.OpenBaseKey(hive, Environment.Is64BitOperatingSystem ? RegistryView.Registry64 : RegistryView.Registry32);
 
             // Unlike IsRequiredReboot, this opens the registry view that matches the OS bitness.
-            RegistryKey reducedColorModeKey = userRegKey.OpenSubKey(@"SOFTWARE\Microsoft\Windows NT\CurrentVersion\AppCompatFlags\Layers");
+            RegistryKey reducedColorModeKey = hiveRegKey.OpenSubKey(@"SOFTWARE\Microsoft\Windows NT\CurrentVersion\AppCompatFlags\Layers");
             if (reducedColorModeKey != null)
             {
                 string[] valueNames = reducedColorModeKey.GetValueNames();
@@ -63,10 +88,9 @@
                 {
                     foreach (string valueName in valueNames)
                     {
-                        // Value names under Layers are executable paths. The comparison is
-                        // case-insensitive through ToLower and uses the location of the assembly
-                        // that contains this class.
-                        if (System.Reflection.Assembly.GetExecutingAssembly().Location.ToLower() == valueName.ToLower())
+                        // Value names under Layers are executable paths. The comparison ignores
+                        // case and does not depend on the current culture.
+                        if (string.Equals(executablePath, valueName, StringComparison.OrdinalIgnoreCase))
                         {
                             string data = reducedColorModeKey.GetValue(valueName) as string;
                             if (!string.IsNullOrEmpty(data))
@@ -75,18 +99,6 @@
                                 // 256COLOR' matches.
                                 if (data.Contains("256COLOR") || data.Contains("16BITCOLOR"))
                                 {
-                                    string message = null;
-                                    if (System.Globalization.CultureInfo.CurrentCulture.Name == "ko-KR")
-                                    {
-                                        message = "축소된 컬러 모드는 지원되지 않습니다. 응용 프로그램 실행 파일의[속성 > 호환성] 탭에서[축소된 컬러 모드]를 선택 해제하세요.";
-                                    }
-                                    else
-                                    {
-                                        message = "Reduced color mode is not supported. Uncheck Reduced color mode in the Properties > Compatibility tab of the application executable file.";
-                                    }
-
-                                    System.Windows.MessageBox.Show(message, System.Diagnostics.Process.GetCurrentProcess().ProcessName, System.Windows.MessageBoxButton.OK);
-
                                     return true;
                                 }
                             }
